A bit enumerator follows its parent control: whenever the parent announces a new Enabled or ReadOnly state, that state replaces the one set on the bit. A single bit that must never be edited, such as a reserved one, therefore becomes editable again as soon as the control is re-enabled.

Let users mark one bit as permanently disabled or permanently read-only through AlwaysDisabled and AlwaysReadOnly, both off by default and both announced on change. While a mark is set it outranks the parent and direct assignments; once cleared, the last requested state applies again. Unmarked bits behave as today.

The state of a bit lives in two plain fields, and anyone may overwrite them. The setter of Enabled passes its value straight to SetProperty with _enabled, and the setter of ReadOnly does the same with _readOnly. The handler for the parent's property changes goes through those same setters: when the parent announces Enabled, the child runs Enabled = bitEnumeratedControl.Enabled, and the ReadOnly branch mirrors it. Whoever wrote last wins, and nothing records that a bit had a reason of its own to be off.

That is fine while all bits of a control share one state. It fails for a bit that is reserved or fixed by the device. Today the only way to express this is to set Enabled to false or ReadOnly to true on that bit, and the value survives only until the parent's next announcement of the same property. The application would have to repeat its assignment after every parent change, in the right order relative to this handler.

A concrete sequence shows it. A bit has Enabled set to false because it is reserved. The parent goes to disabled and announces it, so the bit is assigned false and nothing visible happens. The parent then goes back to enabled and announces that, the handler assigns true, and Enabled on the reserved bit now reads true. The information that this bit should have stayed off is gone, because the only field that held it has been overwritten.

I want the permanent restriction to be a separate fact from the requested state. So the bit gets two properties, AlwaysDisabled and AlwaysReadOnly, which only the owner of the bit is meant to set. What Enabled returns becomes the combination of the last request and the restriction: requested and not always disabled. ReadOnly becomes requested or always read-only. The directions differ because a restriction lowers one flag and raises the other.

The same sequence under the new lines, with AlwaysDisabled set to true, goes differently. The parent's true arrives in the Enabled setter, _requestedEnabled becomes true, and UpdateEnabled stores true && !true, which is false. Enabled keeps reading false. When the application later clears AlwaysDisabled, the setter calls UpdateEnabled again, which stores true && !false, so the bit becomes enabled without waiting for another parent announcement. For ReadOnly, a parent announcing false against AlwaysReadOnly true gives false || true, which is true.

An obvious alternative is to reinterpret Enabled itself, so that a value assigned from outside counts as the bit's own wish and the parent's value is kept apart. I decide against it. The example program creates its bits with only Label and Value, so their Enabled starts as false simply because nobody set it. Combining that false with the parent's true would leave such bits disabled for good. The parent may also assign the children directly somewhere, which still has to be checked, and then its assignments would be mistaken for the bit's own wish.

Another alternative is to have the handler skip its assignment while a restriction is set. That protects against the parent but not against a direct assignment, and it throws the parent's state away. After the restriction is lifted the bit would show whatever it had before, possibly out of step with the rest of the control. Applying the rule in the setters covers both routes, so the handler's logic can stay as it is, with only a comment saying that it passes on a request.

I keep _enabled and _readOnly as the effective values and add _requestedEnabled and _requestedReadOnly beside them. Computing the effective value in the getter would save a field, but SetProperty works on a field by reference and is given the value to store. Handing it the effective value keeps the stored state and the announced state identical, and it matters if SetProperty compares old and new values, which I have not confirmed here. The getters do not need to change at all.

Compatibility rests on the defaults. Both restrictions are bool fields that start as false, so no field initialiser is needed. With them false, UpdateEnabled stores value && true and UpdateReadOnly stores value || false, which is the assigned value in every case. Each assignment to Enabled or ReadOnly still leads to exactly one SetProperty call with the same property name as before. An unmarked bit therefore cannot be told apart from a bit today.

The check box that presents a bit needs no new knowledge. It refreshes on the Enabled and ReadOnly names and computes its own state as Enabled && !ReadOnly from this view model. Since toggling AlwaysDisabled also passes through SetProperty under the Enabled name, and AlwaysReadOnly under the ReadOnly name, the box should pick up the result through the route it already uses. The new properties also have their own entries in PropertyNames, so that a designer or another listener can watch the restriction itself.

There is a small ordering point. When AlwaysDisabled changes, its own notification goes out first and Enabled is recomputed afterwards. A listener that reacts to AlwaysDisabled and immediately reads Enabled sees the previous effective value, then gets the Enabled notification with the new one. I accept this, because anyone interested in the effective state should listen for Enabled, and I say in the property remarks which property carries the effect. Doing it the other way round would announce an effect before its cause.

Repeated notifications are the other detail. The two new setters compare first, so assigning the same restriction twice does nothing. Recomputing can, however, pass an unchanged effective value to SetProperty, for example when AlwaysDisabled is set on a bit that is already disabled, and that may raise Enabled once without a real change. The check box would then only write the same state again. I do not put a comparison into UpdateEnabled, since ordinary assignments go through it too and their notification behaviour should not shift.

I leave two neighbouring things alone. Attaching a bit to a parent does not gain any copying of the parent's current state here; the bit still reacts to announcements. And the restrictions say nothing about whether the bit is set: a reserved bit must still display the value that the device reports, so only the ability to edit it is concerned. Mixing either of these in would change what unmarked bits do, or blur what the marks mean.

Tests should pin the precedence first: with AlwaysDisabled true, both a parent announcement and a direct Enabled = true leave Enabled false, and clearing the mark makes it true. The mirrored case uses AlwaysReadOnly with a request of false. A further case should set the mark before and after Enabled, since object initialisers allow either order and both must give the same result. Finally, a bit with no marks should follow true, false, true from the parent exactly, and toggling a mark should announce both its own name and the affected one.

@@ -10,6 +10,54 @@
         #region Properties
 
         /// <summary>
+        /// Gets or sets whether a bit enumerator control stays disabled regardless of the requested state.
+        /// </summary>
+        /// <remarks>
+        /// While this is set, <see cref="Enabled"/> is <c>false</c> whatever the parent control or
+        /// a direct assignment requests. The last request is remembered and applies again when this
+        /// is cleared. A change is followed by an update of <see cref="Enabled"/>.
+        /// </remarks>
+        public bool AlwaysDisabled
+        {
+            get
+            {
+                return _alwaysDisabled;
+            }
+            set
+            {
+                if (_alwaysDisabled != value)
+                {
+                    SetProperty(ref _alwaysDisabled, value, PropertyNames.AlwaysDisabled);
+                    UpdateEnabled();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a bit enumerator control stays read-only regardless of the requested state.
+        /// </summary>
+        /// <remarks>
+        /// While this is set, <see cref="ReadOnly"/> is <c>true</c> whatever the parent control or
+        /// a direct assignment requests. The last request is remembered and applies again when this
+        /// is cleared. A change is followed by an update of <see cref="ReadOnly"/>.
+        /// </remarks>
+        public bool AlwaysReadOnly
+        {
+            get
+            {
+                return _alwaysReadOnly;
+            }
+            set
+            {
+                if (_alwaysReadOnly != value)
+                {
+                    SetProperty(ref _alwaysReadOnly, value, PropertyNames.AlwaysReadOnly);
+                    UpdateReadOnly();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether a bit of value represented by <see cref="Value"/> is set.
         /// </summary>
         public bool BitSet
@@ -32,6 +80,11 @@
         /// <summary>
         /// Gets or sets whether a bit enumerator control is enabled.
         /// </summary>
+        /// <remarks>
+        /// The assigned value is a request, which the parent control replaces when its own state
+        /// changes. The returned value is the effective state: it is <c>false</c> while
+        /// <see cref="AlwaysDisabled"/> is set.
+        /// </remarks>
         public bool Enabled
         {
             get
@@ -40,7 +93,8 @@
             }
             set
             {
-                SetProperty(ref _enabled, value, PropertyNames.Enabled);
+                _requestedEnabled = value;
+                UpdateEnabled();
             }
         }
 
@@ -62,6 +116,11 @@
         /// <summary>
         /// Gets or sets whether a bit enumerator control is read-only.
         /// </summary>
+        /// <remarks>
+        /// The assigned value is a request, which the parent control replaces when its own state
+        /// changes. The returned value is the effective state: it is <c>true</c> while
+        /// <see cref="AlwaysReadOnly"/> is set.
+        /// </remarks>
         public bool ReadOnly
         {
             get
@@ -70,7 +129,8 @@
             }
             set
             {
-                SetProperty(ref _readOnly, value, PropertyNames.ReadOnly);
+                _requestedReadOnly = value;
+                UpdateReadOnly();
             }
         }
 
@@ -138,19 +198,47 @@
                 Enabled = bitEnumeratedControl.Enabled;
             }
 
+            // Like Enabled above, this only passes on a request: the setters still honour
+            // AlwaysDisabled and AlwaysReadOnly.
             if (e.PropertyName == PropertyNames.ReadOnly)
             {
                 ReadOnly = bitEnumeratedControl.ReadOnly;
             }
         }
 
+        /// <summary>
+        /// Recomputes the effective enabled state from the last request and the permanent restriction.
+        /// </summary>
+        private void UpdateEnabled()
+        {
+            // There is no comparison here, so an assignment to Enabled always reaches SetProperty.
+            SetProperty(ref _enabled, _requestedEnabled && !_alwaysDisabled, PropertyNames.Enabled);
+        }
+
+        /// <summary>
+        /// Recomputes the effective read-only state from the last request and the permanent restriction.
+        /// </summary>
+        private void UpdateReadOnly()
+        {
+            // There is no comparison here, so an assignment to ReadOnly always reaches SetProperty.
+            SetProperty(ref _readOnly, _requestedReadOnly || _alwaysReadOnly, PropertyNames.ReadOnly);
+        }
+
         #region Fields
 
+        private bool _alwaysDisabled;
+        private bool _alwaysReadOnly;
         private BitEnumeratedControlViewModel _bitEnumeratedControlViewModel;
         private bool _bitSet;
         private bool _enabled;
         private string _label;
         private bool _readOnly;
+
+        // The states last asked for by the parent or by an assignment; _enabled and _readOnly
+        // hold the effective states.
+        private bool _requestedEnabled;
+        private bool _requestedReadOnly;
+
         private string _tooltip;
         private long _value;
 
@@ -165,6 +253,16 @@
         public static class PropertyNames
         {
             /// <summary>
+            /// <see cref="BitEnumeratorViewModel.AlwaysDisabled"/>
+            /// </summary>
+            public const string AlwaysDisabled = "AlwaysDisabled";
+
+            /// <summary>
+            /// <see cref="BitEnumeratorViewModel.AlwaysReadOnly"/>
+            /// </summary>
+            public const string AlwaysReadOnly = "AlwaysReadOnly";
+
+            /// <summary>
             /// <see cref="BitEnumeratorViewModel.BitSet"/>
             /// </summary>
             public const string BitSet = "BitSet";
